In the offline invite panel, clicking a user sends the invite but leaves that user in the list exactly as before. Nothing shows that the click worked, and each further click sends the same invite again. Once an invite goes out, that user should disappear at once from the list for the position invited to, and stay out if the panel is closed and reopened for that position within a minute. Other positions should still offer them. Pressing refresh should lift this for the current position, so the next rebuilt list can offer them again.

The click handler looks up the compact user info by guid, calls Send_MSG_CS_TeamInviteOffline with that info and change_pos_, and then simply ends. It keeps no record of the invite and does not touch the list. From the player's side the slot sits there unchanged, so the natural reaction is to click again, and every click produces another identical message.

The list building has the same blind spot. UpdateInfo hides all elements and walks guids_, and one of its filters drops anyone for whom guidIsTeamMember returns true. Somebody who has been invited but has not joined is presumably not a team member yet, so that filter does not help in the period I care about. The panel itself has to know which invites it has sent.

I take a plain opening with users 101, 102 and 103, all eligible. change_pos_ is -1. Clicking 102 today sends an invite for 102 with position -1 and leaves three slots on screen; a second click on 102 sends the same pair again. With the new behaviour the first click sends exactly the same message, the list is rebuilt with 101 and 103, and there is no slot left for 102 to click.

The record needs the position as well as the guid, because the position goes out with every invite. An invite for position 2 and one for position 3 are different requests, and the player may reasonably want the second after sending the first. A bare set of guids would hide the user everywhere, which is more than the need calls for. So each entry holds pos, guid and the time it was sent. The plain opening needs no special case, since its -1 works as a position like any other.

I also want the record to outlive a single showing of the panel. I know that the handler for the invite reply checks whether this panel is visible, and that UIManager closes it through Close. If the entries were wiped on each opening, a player who returns to the same position moments later would be offered the same person again. Keeping them in a field of the panel covers that, provided UIManager hands back the same panel instance, which is probably so but should be checked.

A record that survives must also end. An invite may be refused or go unanswered, and hiding the user for the rest of the session would be worse than the duplicate clicks. I therefore give each entry a life of 60 seconds. That number is a judgement about how long a player should wait before trying again, not something taken from the server, and a named constant makes it easy to adjust.

For the clock I use Time.realtimeSinceStartup. UnityEngine is already imported, and this value is unaffected by time scale, so a slowed or paused scene does not stretch the hold. With an invite to 102 for position 2 sent at second 10, reopening that position at second 40 gives an age of 30 and leaves 102 out. At second 70 the age is 60, the comparison is greater than or equal, the entry goes, and 102 is offered again. Opening position 3 at second 40 shows 102 throughout.

Refresh is the player's explicit way to start over, so it releases the entries for the current position and leaves those of other positions alone. I do this before Send_MSG_CS_TeamGetInviteList, so the entries are gone whenever the answer arrives. The button still does not rebuild anything by itself: released users come back at the next rebuild, if the list in use still contains them. An invite sent after pressing refresh but before the answer creates a new entry, so that person stays out even when the new list lands.

The alternative I consider first is ignoring repeated clicks while leaving the slot in place. It stops the duplicate messages but makes the silence worse, because the slot would look active and do nothing. Showing an invited label on the slot would be friendlier, but it depends on what SlotUser offers, and I do not want to assume anything there. Leaving the user out uses the same skip that the loop already applies to team members.

Expired entries are dropped at the start of a rebuild, just before HideAll, rather than by a timer. Every path that shows a list through UpdateInfo then works from a current record, and the membership check inside the loop needs only to compare position and guid. The cost is that a user whose minute runs out while the panel sits untouched does not pop back by themselves; they return with the next rebuild. I accept that, since refresh is right there for an impatient player.

The order inside the click handler matters a little. The message goes first, with its arguments untouched, then the entry is stored, then UpdateInfo runs. Storing before rebuilding is what makes the slot vanish on that same click. The rebuild hides the very element whose click is being handled; nothing in the handler uses that element afterwards, so this should be harmless, though it deserves a try in the running interface.

One limit remains. The record knows nothing of what happens to the invite on the server, nor whether the player has since changed teams. In either case a user might be held back somewhat longer than strictly needed, but only up to the minute, and refresh removes the hold sooner. I find that acceptable for a panel that only decides whom to offer.

Two comments need attention. The one in OnClickRefresh says the list changes only when UpdateList or Open is called again, which stops being true once an invite triggers a rebuild. The header's sentence about clicking a user should also mention what now follows the invite. The public methods keep their signatures, so the code that closes the panel or asks whether it is visible is unaffected.

A test should pin down that one click sends one invite with the unchanged position and removes only that user, that reopening the same position at an age of 30 seconds still omits them, and that an age of exactly 60 seconds lets them back. It should also check that another position still lists the user, and that after refresh and a rebuild the held users of the current position return while those held for a different position stay out there.

@@ -4,7 +4,8 @@
  * call UpdateInfo. The two-argument form also records the position and the guid being replaced;
  * the plain form resets them to -1 and an invalid guid. Refresh requests a new list from the
  * server, and UpdateList re-reads it and rebuilds. Clicking a user sends an offline invite
- * carrying the stored position.
+ * carrying the stored position, and then leaves that user out of the list for that position until
+ * Refresh is pressed or the hold time has passed.
  */
 using System;
 using UnityEngine;
@@ -42,6 +43,26 @@
         /// </summary>
         int change_pos_ = 0;
         ulong change_guid_ = 0;
+
+        /// <summary>
+        /// Seconds an invited user stays out of the list for the position of the invite.
+        /// </summary>
+        const float InviteHoldSeconds = 60f;
+
+        /// <summary>
+        /// An invite sent from this panel, with the position it was sent for.
+        /// </summary>
+        struct PendingInvite
+        {
+            public int pos;
+            public ulong guid;
+            public float sent_time;
+        }
+
+        // Kept when the panel is closed, so reopening it for the same position does not offer a
+        // user who has just been invited.
+        List<PendingInvite> pending_invites_ = new List<PendingInvite>();
+
         public void Open()
         {
             Show = true;
@@ -71,8 +92,13 @@
         private void OnClickRefresh(GameObject go)
         {
             // Clears TeamManager's ChangeOrOfflineInvited flag before requesting a fresh list. The
-            // list shown here changes only when UpdateList or Open is called again.
+            // list shown here changes only when UpdateList or Open is called again, or when an
+            // invite is sent.
             TeamManager.Instance.ChangeOrOfflineInvited = false;
+
+            // Refreshing is also the way to invite somebody again: users held back for this
+            // position may be listed at the next rebuild.
+            ReleasePendingInvites(change_pos_);
             TeamManager.Instance.Send_MSG_CS_TeamGetInviteList(false, true);
         }
 
@@ -91,11 +117,61 @@
                     BasicUserInfo info = BasicUserManager.Instance.GetBasicUser(BasicUserInfoType.BUIT_COMPACT, guid);
                  
                     TeamManager.Instance.Send_MSG_CS_TeamInviteOffline(info, change_pos_);
+
+                    // Rebuilding at once takes the invited user off the list, which shows that the
+                    // click worked and prevents a second invite.
+                    AddPendingInvite(guid);
+                    UpdateInfo();
                 }
             }
         }
 
    
+
+        /// <summary>
+        /// Records that an invite has just been sent to the user for the current position.
+        /// </summary>
+        private void AddPendingInvite(ulong guid)
+        {
+            PendingInvite invite = new PendingInvite();
+            invite.pos = change_pos_;
+            invite.guid = guid;
+            invite.sent_time = Time.realtimeSinceStartup;
+            pending_invites_.Add(invite);
+        }
+
+        /// <summary>
+        /// True if the user has a recorded invite for the current position. Invites for other
+        /// positions do not count.
+        /// </summary>
+        private bool IsInvitePending(ulong guid)
+        {
+            foreach (PendingInvite invite in pending_invites_)
+            {
+                if (invite.pos == change_pos_ && invite.guid == guid)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the invites sent for one position.
+        /// </summary>
+        private void ReleasePendingInvites(int pos)
+        {
+            pending_invites_.RemoveAll(invite => invite.pos == pos);
+        }
+
+        /// <summary>
+        /// Forgets the invites of any position whose hold time has passed.
+        /// </summary>
+        private void DropExpiredInvites()
+        {
+            float now = Time.realtimeSinceStartup;
+            pending_invites_.RemoveAll(invite => now - invite.sent_time >= InviteHoldSeconds);
+        }
 
         public void Close()
         {
@@ -109,6 +185,10 @@
             {
                 return;
             }
+
+            // Expired invites are dropped only here, so a user whose hold time passes while the
+            // panel stays open comes back with the next rebuild.
+            DropExpiredInvites();
 
             script_container_userlist.HideAll();
             if (guids_ != null)
@@ -124,6 +204,12 @@
                     // The member being replaced is left out of the list, as are unknown users and
                     // current team members.
                     if (guid == change_guid_)
+                    {
+                        continue;
+                    }
+
+                    // Users invited for this position a short while ago are not offered again.
+                    if (IsInvitePending(guid))
                     {
                         continue;
                     }
